After a win, or after any failure that is not the first, the result dialog types its message over 2.5 seconds, and the buttons only start to fade in once the typing has finished. The player cannot tap through this wait. Someone replaying hidden levels sees the same sentence every time and has to sit through it before they can continue, see the answer or retry.

Tapping the message while it is still typing should show the full text at once and bring the buttons in straight away. The buttons must still appear only once. The first-failure layout, which shows no message, stays as it is. The prefab needs the message area wired to the new public OnMessageClicked handler.

Today ShowMessageAnim builds a DOTween Sequence in a local variable called messageSequ. It appends a DOText tween that types "Next Hiddent Level in next chapter" over 2.5 seconds. OnComplete then calls ShowButtonAnim, which fades and scales in either answerBtn and continueBtn, or retryBtn, answerBtn and cancleBtn. Show sets every one of those buttons to group alpha 0 first. So on a win or a later failure, the buttons the player needs stay invisible for the whole typing time. The sequence is a local, so nothing else in the class can reach it, and there is no way to cut the wait short.

The wanted behaviour is a tap-to-skip on the message. The obvious shape is a public click handler, named OnMessageClicked, that the prefab's message area calls. This matches the other handlers in the class, such as OnContinueClicked and OnAnswerClick, which are also public methods wired from the prefab. Designers have to hook it up by that name, so the task names it.

To skip, the handler needs the running sequence. I turn messageSequ into a private field, and ShowMessageAnim assigns that field instead of declaring a local. When the handler is called, I call Complete on the sequence. That jumps DOText to its final text and normally fires OnComplete, which starts the button fade-ins. I could call Kill and then set messageText.text myself, but that would copy the string literal into a second place. Complete keeps the final text and the existing callback path as they are.

How sure am I that Complete fires OnComplete for a Sequence? I'm fairly confident, but I don't want the feature to depend on it. So after Complete, the handler calls ShowButtonAnim directly as well. That makes a second call possible, and a double call would restart PlayFadeAndScaleAnim. The restart sets each button's localScale back to zero and runs the fade again, which looks like a flicker. To prevent that, I add a private bool buttonsShown. ShowButtonAnim returns early when it is already set, and sets it on the first pass. Show clears buttonsShown and nulls messageSequ, so each showing of the dialog starts clean.

The handler also has to do nothing when there is nothing to skip. It returns early in three cases. The first is when messageSequ is null, which is the first-failure path: ShowFailUI then never calls ShowMessageAnim and hides messageContainer anyway. The second is when the sequence is no longer active, because an auto-killed sequence is inactive after it finishes. The third is when it is not playing. A tap after the typing has ended therefore does nothing, and the buttons are not animated a second time.

I leave HandleBackEvent alone. Today the back key goes straight to OnNextLevel. Turning it into "skip first, leave on the second press" would change navigation that players already rely on, and the task does not ask for that. I also add no analytics event for the skip. The existing event names are what the analytics side expects, and a new one is not part of this request.

Here is a worked example. On a win under the current code, the title reads CORRECT ANSWER, the text types for 2.5 seconds, and answerBtn and continueBtn then fade from alpha 0 to 1 over 0.5 seconds. Interaction is fully available at about 3.0 seconds. With the change, if the player taps the message at 0.8 seconds, Complete fills in the whole sentence at that moment and ShowButtonAnim runs once. The two buttons finish fading at about 1.3 seconds. If nobody taps, the timeline is unchanged, because OnComplete still fires at 2.5 seconds and the buttonsShown guard lets that first call through.

On a first failure, largeRetryBtn and cancleBtn still fade in after btnDelay of 0.6 seconds, as before. A tap on the hidden message container would reach OnMessageClicked with messageSequ null and return at once. On a later failure, a tap during typing fades in retryBtn, answerBtn and cancleBtn immediately instead of after the wait.

Several comments need updating. The file header says a win or later failure fades its buttons in "when typing ends", which needs to mention the tap. The comment inside ShowMessageAnim says the fade-ins start "only when it completes", which is still true of the sequence, but it should say that completion can now be forced. ShowButtonAnim gets a short comment explaining the once-only guard. The new handler gets a summary in the same style as PlayFadeAndScaleAnim.

A test should cover four cases. First, calling OnMessageClicked while typing leaves messageText at the full sentence. Second, the buttons' fade tweens are started exactly once even though Complete may also trigger OnComplete. Third, a tap after the typing has finished, or on the first-failure layout, starts no tweens and changes no scale. Fourth, showing the dialog again resets the guard so the buttons animate again.

@@ -1,7 +1,8 @@
 /*
  * Shows the win or fail result of a hidden level and routes the player onward. Show hides the
  * buttons first. A win or a later failure then types a message and fades its buttons in when
- * typing ends, while a first failure fades in only the large retry and cancel buttons after
+ * typing ends, or at once when the player taps the message to skip the typing, while a first
+ * failure fades in only the large retry and cancel buttons after
  * btnDelay. The global Reg.isNewModePlayFirstFail flag links attempts: retrying after a loss
  * clears it, so the next loss shows the answer and retry buttons, and leaving for the chapter list
  * sets it again.
@@ -23,6 +24,10 @@
 
     private NewModeLevelInfo levelInfo;
     private GameObject answerPrefab;
+    // Kept so that OnMessageClicked can finish the typing early.
+    private Sequence messageSequ;
+    // Set once the result buttons have started to fade in, so they never animate twice.
+    private bool buttonsShown;
 
     private float btnDelay = 0.6f;
     public Text titleText;
@@ -44,6 +49,9 @@
         CustomUtil.SetGroupAlpha(answerBtn.gameObject, 0);
         CustomUtil.SetGroupAlpha(cancleBtn.gameObject, 0);
         CustomUtil.SetGroupAlpha(largeRetryBtn.gameObject, 0);
+        // Each showing starts with no typing in progress and the buttons not yet animated.
+        messageSequ = null;
+        buttonsShown = false;
         // Exact 3:4 portrait screens, e.g. 1536 by 2048, get the panel moved to y 180 and scaled
         // to 0.9.
         if (((float)Screen.width) / ((float)Screen.height) == 0.75f)
@@ -124,9 +132,9 @@
 
     private void ShowMessageAnim()
     {
-        Sequence messageSequ = DOTween.Sequence();
+        messageSequ = DOTween.Sequence();
         // Types the message over 2.5 seconds; the button fade-ins in ShowButtonAnim start only
-        // when it completes.
+        // when it completes, either on its own or when OnMessageClicked completes it early.
         messageSequ.Append(messageText.DOText("Next Hiddent Level in next chapter", 2.5f));
         messageSequ.OnComplete(() => {
             ShowButtonAnim();
@@ -135,6 +143,13 @@
 
     private void ShowButtonAnim()
     {
+        // Typing can end on its own or be skipped; either way the buttons fade in only once.
+        if (buttonsShown)
+        {
+            return;
+        }
+        buttonsShown = true;
+
         if (dialogContext.IsWin)
         {
             PlayFadeAndScaleAnim(answerBtn.gameObject, 0);
@@ -205,6 +220,23 @@
         FirebaseAnalyticsUtil.recordUserBehavior("Fd4_level_win_retry");
     }
 
+    /// <summary>
+    /// Tapping the message while it is still typing shows the full text at once and fades the
+    /// buttons in without waiting out the rest of the 2.5 seconds. Does nothing once the typing
+    /// has ended or when no message is typed, as on a first failure.
+    /// </summary>
+    public void OnMessageClicked()
+    {
+        if (messageSequ == null || !messageSequ.IsActive() || !messageSequ.IsPlaying())
+        {
+            return;
+        }
+        // Complete jumps the typing to its final text; ShowButtonAnim is called as well in case
+        // the completion callback does not run, and its guard keeps the fade-ins to one.
+        messageSequ.Complete();
+        ShowButtonAnim();
+    }
+
 
 
     public void OnNextLevel()
